The checks on the family builder's four switches (plan bounding box, content in plan, symbols, connectors) only compare everything at its default with everything off. A switch that also suppressed another's content, or two switches wired the wrong way round, would pass unnoticed. The rollback option has a similar gap: it is only checked on a part that fails, never on a sound one. We want each switch shown to govern its own content and nothing else, also for a document with several connector classes, and rollback shown to leave a sound part whole. No existing check may be lost.

The switch test today makes two documents from Part.xml. One leaves the builder at its defaults, the other sets UseBoundingBoxIn2D, UseContentIn2D, BuildSymbols and BuildConnectors to false in a single chained assignment. It then compares pairs: plan boxes 1 and 0, the solid's plan visibility true and false, type P100 present and absent, connectors 1 and 0. Every pair lines up with all four switches at once, so none of them can be credited to a particular switch.

That is the cause of the gap: four inputs move together, and four outputs are expected to move together. Any wiring between them that maps all-on to all-on and all-off to all-off satisfies the test. The test's name claims that the switches turn off four different things, but the assertions only show that the group as a whole does.

Take a builder in which UseContentIn2D also suppresses the plan box. Under the present lines the default document has one plan box and the all-off document has none, so the comparison with 1 and 0 holds and the test passes. If UseContentIn2D alone is set to false, the expected plan box count is 1 while such a builder gives 0, and the case fails on exactly that assertion.

A second example is BuildSymbols and BuildConnectors wired the wrong way round. All on gives P100 and one connector, all off gives neither, and the present test is satisfied. With only BuildSymbols false, that builder would still create P100 and drop the connector. The new case expects P100 to be absent, so it fails there. This is the kind of mistake that is easy to make when two similar properties sit side by side.

I want two groups of cases: one switch off with the other three on, and one switch on with the other three off. The first group catches a switch that reaches too far. The second catches content that needs a neighbour's switch as well as its own. That makes eight rows. All sixteen combinations are possible, but the remaining ones with two switches each add builds without describing a clearer mistake, so I leave them out.

The defaults need a case of their own. The rows assign all four properties explicitly, so they say nothing about what an untouched builder does. The existing fact therefore stays under its present name, with its untouched builder and its all-off builder, and the rows go into a theory beside it. Theory and InlineData come with xunit, which the file already imports, so no new using is needed.

Repeating the four assertions per case would be noisy, so I put them in one check that takes the document and four expected values. The counts become 1 or 0 depending on the flag, and the visibility and type checks compare with the flag directly. The definition of a plan box stays as it is: an extrusion shown in top and bottom views but not in front and back views. That matters, because the plate's own solid must not be counted when it is visible in plan.

The same check should also say what no switch may touch. The present test uses PlateBodies only to reach the first body's visibility. I also want the solid and void in that order, and the solid's box running from (150, -50, 50) to (250, 50, 70) in millimetres. A switch about plan display or connectors has no business moving or resizing the plate, and stating it costs three assertions. I expect this to hold for every row, since the switches are about display, types and connectors, but it is an expectation about the builder that the first run still has to confirm.

RollBackOnError has the same kind of gap in another form. The present test uses Cap.xml, whose part has an error: without the option one extrusion remains, with it none. A builder that discarded every part whenever the option was set would give the same results. With Part.xml and the option set, that builder would leave no geometry combination, so PlateBodies would fail in its Assert.Single, whereas a correct one gives the whole plate.

So I run Part.xml with RollBackOnError=true through the full plate check with all four expectations true, and I also ask for the Top reference plane at 70 mm, which coincides with the solid's upper face. This rests on Part.xml building without an error. That is probably so, because its plate, type and connector are all expected elsewhere, and if it were not, the failing case would be worth looking at.

Part.xml has a single connector, which says little about the connector switch across classes. Connectors.xml yields pipe, HVAC, electrical and pipe domains in that order. I want two builds of it: BuildConnectors off alone must give no connectors at all, and the other three off must still give those four domains in the same order. I do not assert anything about an unknown designation with connectors switched off, because whether the designation is converted before the switch is consulted is not something I should guess into a test.

The switch test, the rollback test and the connector test each define a local delegate that makes a builder with a new session and a GUID-named folder. More cases would mean more copies, so I fold them into one method with an optional action that sets switches before Construct. The connector test passes no action and keeps the defaults. The rollback test passes one that turns the plan box off, as its delegate does now, so its extrusion counts still refer to the part alone.

The GUID folder expression also appears where an option variant is written and where the unknown designation file is prepared, so it gets a small name too. Each call still produces a folder of its own, which matters more with eight extra rows building a family from the same source name. Variant files and built families also keep going to separate folders. The comment at the top of the file describes how tests get their folders, so it has to mention this.

No present expectation becomes weaker. The four pairs survive as the default and all-off cases, the Cap.xml counts of one and none stay, and the unknown designation must still throw an Exception whose message starts with the same text. The price is more builds per run: eight for the rows, one for the sound part under rollback and two for the connector document. I accept that, because a shared build could not tell the switches apart.

@@ -5,8 +5,9 @@
  * restores afterwards; others construct SingleVariantFamilyDocumentBuilder or
  * ConfiguratorDocumentBuilder directly. Expected positions are written in millimetres and turned
  * into Revit's internal feet by P and Mm. Variant writes a copy of a data file with extra creation
- * options, and each test uses NewApp for a session of its own and Out for an output folder under
- * the fixture's temporary folder.
+ * options, and each test uses NewApp for a session of its own and Out or FreshFolder for an output
+ * folder under the fixture's temporary folder. Build does both for a single variant family, and
+ * CheckPlate checks what the builder's switches may and may not change in Part.xml's family.
  */
 using System;
 using System.Collections;
@@ -60,6 +61,20 @@
     /// </summary>
     private string Out(string name) => Directory.CreateDirectory(Path.Combine(addin.Folder, name)).FullName;
 
+    /// <summary>A new folder named by a GUID, so no two builds write into the same one.</summary>
+    private string FreshFolder() => Out(Guid.NewGuid().ToString("N"));
+
+    /// <summary>
+    /// Builds a single variant family in a new session and folder. set changes the builder's
+    /// switches before Construct; without it they keep their defaults.
+    /// </summary>
+    private Document Build(string source, Action<SingleVariantFamilyDocumentBuilder> set = null)
+    {
+        var builder = new SingleVariantFamilyDocumentBuilder(NewApp()) { SourcePath = source, TargetFolder = FreshFolder() };
+        if (set != null) set(builder);
+        return builder.Construct();
+    }
+
     /// <summary>A copy of a data file with more creation options.</summary>
     private string Variant(string name, params string[] options)
     {
@@ -72,7 +87,7 @@
         text = text.Insert(at, string.Concat(options.Select(o => string.Format("<Option key=\"{0}\" value=\"{1}\"/>", o.Split('=')[0], o.Split('=')[1]))));
         // A fresh folder keeps the data file's name, so the built family is named as for the
         // original file, while variants cannot overwrite each other.
-        string path = Path.Combine(Out(Guid.NewGuid().ToString("N")), name);
+        string path = Path.Combine(FreshFolder(), name);
         File.WriteAllText(path, text);
         return path;
     }
@@ -109,6 +124,27 @@
     /// <summary>The solid and the void of Part.xml's plate, merged in one combination.</summary>
     internal static List<GenericForm> PlateBodies(Document d) => Assert.Single(All<GeomCombination>(d)).AllMembers.Cast<GenericForm>().ToList();
 
+    /// <summary>
+    /// Checks Part.xml's family: each argument tells whether the content of one switch is expected,
+    /// and the plate itself is expected whatever the switches are.
+    /// </summary>
+    private static void CheckPlate(Document d, bool boundingBox, bool content, bool symbols, bool connectors)
+    {
+        // A plan box is an extrusion shown in top and bottom views but not in front or back views.
+        Assert.Equal(boundingBox ? 1 : 0, All<Extrusion>(d).Count(e => e.GetVisibility().IsShownInTopBottom && !e.GetVisibility().IsShownInFrontBack));
+        // Whether the plate's solid shows in plan follows UseContentIn2D.
+        List<GenericForm> bodies = PlateBodies(d);
+        Assert.Equal(content, bodies[0].GetVisibility().IsShownInTopBottom);
+        // BuildSymbols controls whether the type P100 is created.
+        Assert.Equal(symbols, TypeNames(d).Contains("P100"));
+        // BuildConnectors controls whether the connector is created.
+        Assert.Equal(connectors ? 1 : 0, All<ConnectorElement>(d).Count);
+        // No switch drops, moves or resizes the solid and the void.
+        Assert.Equal(new[] { true, false }, bodies.Select(b => b.IsSolid));
+        Near(P(150, -50, 50), bodies[0].get_BoundingBox(null).Min);
+        Near(P(250, 50, 70), bodies[0].get_BoundingBox(null).Max);
+    }
+
     [Fact]
     public void LoadPS3_Drawing2DRoot_DrawsLineCircleArcInFigureFrame_AndGoesOnAfterAFailedCurve()
     {
@@ -181,25 +217,34 @@
     [Fact]
     public void Switches_UseAndBuildTurnOffBoundingBoxPlanContentSymbolsAndConnectors()
     {
-        // Each call builds into a new session and folder; set changes the builder's switches
-        // before Construct.
-        Func<Action<SingleVariantFamilyDocumentBuilder>, Document> build = set =>
+        // The builder's own defaults, with no switch touched, build everything.
+        CheckPlate(Build(Data("Part.xml")), true, true, true, true);
+        // All four switches off in one builder.
+        Document off = Build(Data("Part.xml"), b => { b.UseBoundingBoxIn2D = b.UseContentIn2D = b.BuildSymbols = b.BuildConnectors = false; });
+        CheckPlate(off, false, false, false, false);
+    }
+
+    [Theory]
+    // One switch off: the content of the other three stays.
+    [InlineData(false, true, true, true)]
+    [InlineData(true, false, true, true)]
+    [InlineData(true, true, false, true)]
+    [InlineData(true, true, true, false)]
+    // One switch on: its content does not need any of the other three.
+    [InlineData(true, false, false, false)]
+    [InlineData(false, true, false, false)]
+    [InlineData(false, false, true, false)]
+    [InlineData(false, false, false, true)]
+    public void Switches_EachGovernsItsOwnContentOnly(bool boundingBox, bool content, bool symbols, bool connectors)
+    {
+        Document doc = Build(Data("Part.xml"), b =>
         {
-            var builder = new SingleVariantFamilyDocumentBuilder(NewApp()) { SourcePath = Data("Part.xml"), TargetFolder = Out(Guid.NewGuid().ToString("N")) };
-            set(builder);
-            return builder.Construct();
-        };
-        // All four switches off in one builder; the defaults in the other.
-        Document on = build(b => { }), off = build(b => { b.UseBoundingBoxIn2D = b.UseContentIn2D = b.BuildSymbols = b.BuildConnectors = false; });
-        // A plan box is an extrusion shown in top and bottom views but not in front or back views.
-        Func<Document, int> planBoxes = d => All<Extrusion>(d).Count(e => e.GetVisibility().IsShownInTopBottom && !e.GetVisibility().IsShownInFrontBack);
-        Assert.Equal(new[] { 1, 0 }, new[] { planBoxes(on), planBoxes(off) });
-        // Whether the plate's solid shows in plan follows UseContentIn2D.
-        Assert.Equal(new[] { true, false }, new[] { PlateBodies(on)[0].GetVisibility().IsShownInTopBottom, PlateBodies(off)[0].GetVisibility().IsShownInTopBottom });
-        // BuildSymbols controls whether the type P100 is created.
-        Assert.Equal(new[] { true, false }, new[] { TypeNames(on).Contains("P100"), TypeNames(off).Contains("P100") });
-        // BuildConnectors controls whether the connector is created.
-        Assert.Equal(new[] { 1, 0 }, new[] { All<ConnectorElement>(on).Count, All<ConnectorElement>(off).Count });
+            b.UseBoundingBoxIn2D = boundingBox;
+            b.UseContentIn2D = content;
+            b.BuildSymbols = symbols;
+            b.BuildConnectors = connectors;
+        });
+        CheckPlate(doc, boundingBox, content, symbols, connectors);
     }
 
     [Fact]
@@ -207,11 +252,20 @@
     {
         // UseBoundingBoxIn2D is off so no plan box extrusion is built and only the part's own
         // extrusions are counted.
-        Func<string, Document> build = path => new SingleVariantFamilyDocumentBuilder(NewApp()) { SourcePath = path, TargetFolder = Out(Guid.NewGuid().ToString("N")), UseBoundingBoxIn2D = false }.Construct();
+        Action<SingleVariantFamilyDocumentBuilder> noPlanBox = b => b.UseBoundingBoxIn2D = false;
         // Cap.xml's FOEFEAT names a missing SAT file, so its part has an error.
-        Assert.Single(All<Extrusion>(build(Data("Cap.xml"))));
+        Assert.Single(All<Extrusion>(Build(Data("Cap.xml"), noPlanBox)));
         // With RollBackOnError set, the extrusion of the failed part is removed as well.
-        Assert.Empty(All<Extrusion>(build(Variant("Cap.xml", "RollBackOnError=true"))));
+        Assert.Empty(All<Extrusion>(Build(Variant("Cap.xml", "RollBackOnError=true"), noPlanBox)));
+    }
+
+    [Fact]
+    public void RollBackOnError_LeavesAPartWithoutErrorsWhole()
+    {
+        Document doc = Build(Variant("Part.xml", "RollBackOnError=true"));
+        CheckPlate(doc, true, true, true, true);
+        // The reference plane at the plate's top face stays too.
+        Assert.Equal(70 * Mm, All<ReferencePlane>(doc).Single(p => p.Name == "Top").GetPlane().Origin.Z, 9);
     }
 
     /// <summary>
@@ -323,8 +377,7 @@
     [Fact]
     public void Connectors_TakeClassSystemAndValuesFromTheirConnectorType_OthersArePipes_AnUnknownDesignationFails()
     {
-        Func<string, Document> build = path => new SingleVariantFamilyDocumentBuilder(NewApp()) { SourcePath = path, TargetFolder = Out(Guid.NewGuid().ToString("N")) }.Construct();
-        List<ConnectorElement> c = All<ConnectorElement>(build(Data("Connectors.xml")));
+        List<ConnectorElement> c = All<ConnectorElement>(Build(Data("Connectors.xml")));
         Assert.Equal("DomainPipe DomainHvac DomainElectrical DomainPipe", string.Join(" ", c.Select(e => e.Domain)));
         // Rounded to nine decimals so exact comparisons survive unit conversion.
         Func<int, BuiltInParameter, double> value = (i, p) => Math.Round(c[i].get_Parameter(p).AsDouble(), 9);
@@ -337,10 +390,20 @@
         Assert.Equal(new[] { 40 * Mm, 200 * Mm, 100 * Mm, UnitUtils.ConvertToInternalUnits(230, UnitTypeId.Volts), 15 * Mm }.Select(x => Math.Round(x, 9)),
             new[] { value(0, BuiltInParameter.CONNECTOR_DIAMETER), value(1, BuiltInParameter.CONNECTOR_WIDTH), value(1, BuiltInParameter.CONNECTOR_HEIGHT), value(2, BuiltInParameter.RBS_ELEC_VOLTAGE), value(3, BuiltInParameter.CONNECTOR_DIAMETER) });
 
-        string unknown = Path.Combine(Out(Guid.NewGuid().ToString("N")), "Unknown.xml");
+        string unknown = Path.Combine(FreshFolder(), "Unknown.xml");
         // Every "Return" in the file becomes "Steam", a pipe designation with no PipeSystemType,
         // so building throws.
         File.WriteAllText(unknown, File.ReadAllText(Data("Connectors.xml")).Replace("Return", "Steam"));
-        Assert.StartsWith("Type Conversion From PipeConnectorDesignation To PipeSystemType Failed", Assert.Throws<Exception>(() => build(unknown)).Message);
+        Assert.StartsWith("Type Conversion From PipeConnectorDesignation To PipeSystemType Failed", Assert.Throws<Exception>(() => Build(unknown)).Message);
+    }
+
+    [Fact]
+    public void BuildConnectors_AloneGovernsConnectorsOfEveryClass()
+    {
+        // Off, it leaves out pipe, duct and electrical connectors alike.
+        Assert.Empty(All<ConnectorElement>(Build(Data("Connectors.xml"), b => b.BuildConnectors = false)));
+        // The other three switches off leave all four connectors in their order.
+        Document doc = Build(Data("Connectors.xml"), b => { b.UseBoundingBoxIn2D = b.UseContentIn2D = b.BuildSymbols = false; });
+        Assert.Equal("DomainPipe DomainHvac DomainElectrical DomainPipe", string.Join(" ", All<ConnectorElement>(doc).Select(e => e.Domain)));
     }
 }
